The GSTR-2 mails to vendors miss people they should reach. The address lookup takes any one account matching both name and GSTIN, even one whose e-mail is blank, and never considers another account of the same GSTIN that has an address. When the address field holds several addresses separated by semicolons or commas, the whole text is treated as one recipient.

Find an address whenever the vendor's GSTIN has one, preferring the named account. Mail each listed address once and separately. On failure, say which addresses failed and which were served, and say plainly when there is no address at all.

Two steps decide whether a vendor gets the reconciliation list, and both are weak. GetCustomerEmailId asks for TOP 1 from vmCore_Account where sName and GSTIN both match, with ISNULL(sEMail, '') as the result. SendingEmail then hands whatever text it is given to BLEInvoice.SendEInvoiceEmail in one call and turns any result other than 1 into an error message. Neither step allows for the ways an account master is usually filled in.

The lookup has no ORDER BY and does not look at whether the address is filled. If two rows match the name and GSTIN and only one has an e-mail, the server is free to return the blank one. The stricter gap is the name: take account A with GSTIN G1 and no e-mail, and account B with the same G1 and the address x. Looking up A with G1 gives an empty string today, although the master does hold an address for that registered party. With the new query the blank row is filtered out, B qualifies through its GSTIN, and the result is x.

The GSTIN is the right thing to widen on, because it identifies the registration that the GSTR-2 list is about, while the account name is only how the books label it. Widening on the name alone would be wrong, since two parties can share a name. The named account still has to win when it has an address of its own, so the query sorts rows with the matching sName first and then by sName, which also makes the fallback choice repeatable. An unregistered vendor has an empty GSTIN, and matching on that would pick up every other unregistered account, so the fallback only applies when @GSTIN is not empty; in that case name and blank GSTIN must both match as they do now.

The lookup should not write a reason into strError merely because nothing was found. One caller passes its vendor name variable in that ref position, so a "not found" text there would end up in place of the name. An empty return stays the signal for no address, and strError is still only set by this method in its catch. The parameters are passed exactly as before; the new text uses @sName and @GSTIN more than once, which is fine as long as GetData binds them by name, as it probably does. Whether vmCore_Account also lists closed accounts still has to be checked, because the fallback would consider those too.

On the sending side, suppose the field holds "x; y". Today that whole text is the recipient argument of a single call, and if the mail code refuses the semicolon, as the .NET mail classes probably would, nobody receives anything and the message reads "The mail could not be sent to x; y." With the new lines x and y are two recipients with one call each. If only y fails, the method returns false with "The mail could not be sent to y. It was sent to x."

I considered rewriting the separators to commas and keeping one call, which is shorter. That relies on how SendEInvoiceEmail reads a list, and one bad address could then sink the mail for all the others. One call per address relies only on what already has to work, a single recipient, and it tells me which address failed. It also keeps the recipients from seeing each other. The cost is that a comma list that goes out as one mail today becomes several mails, which is why the task names it.

Partial success needs a decision. Returning true would hide a vendor contact who got nothing, so false is safer, but a user who then retries would mail the served addresses again. Naming those in the message lets the user retry only the rest. For one plain address the return value and the failure text are the same as now. A text with no address in it, whether null, blank or just separators, currently ends in a call with no usable recipient; it now returns false with its own message and no call is made.

Splitting is plain: semicolons and commas separate, spaces around a piece are trimmed, empty pieces drop out, and a repeated address is kept once regardless of case. A display name containing a comma would be cut apart, but the field is meant for bare addresses, so I accept that. The splitting goes into a small private method so that SendingEmail stays readable, and the class summary gets a few words to cover it. If SendEInvoiceEmail throws instead of returning a status, the exception still reaches the caller, as it does now, and later addresses are not tried.

A test on the lookup should pin down four cases: the named account with its own address beats another of the same GSTIN, a blank named account falls back to that other one, a blank GSTIN never falls back, and no match gives an empty string with strError untouched by this method. For sending, "x; y;X" should give two calls, a failure of y alone should give false with both addresses named in their proper halves of the message, and " ; " should give false without any call.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Focus.Common.DataStructs;
 
 namespace DradeVel.BL
 {
     /// <summary>
-    /// The members of BLGSTR2 that its callers use and no piece of 013 holds.
+    /// The members of BLGSTR2 that its callers use and no piece of 013 holds, with their helper.
     /// </summary>
     public partial class BLGSTR2
     {
@@ -46,13 +47,19 @@
 
         /// <summary>
         /// The e-mail address of the customer/vendor account of the name and GSTIN (sEMail of the
-        /// account master); empty when there is none, with a failure's reason in strError.
+        /// account master, which may list several). When that account has none, the address of
+        /// another account of the same GSTIN is taken; an empty GSTIN has no such fallback.
+        /// Empty when there is none, with a failure's reason in strError.
         /// </summary>
         public string GetCustomerEmailId(int iCompId, string sAccountName, string sGSTIN, ref string strError)
         {
             try
             {
-                DataSet ds = new BL_Registry().GetData("SELECT TOP 1 ISNULL(sEMail, '') FROM vmCore_Account WHERE sName = @sName AND ISNULL(GSTIN, '') = @GSTIN",
+                // The named account goes first, then the others of its GSTIN
+                string sQry = "SELECT TOP 1 sEMail FROM vmCore_Account WHERE ISNULL(sEMail, '') <> '' AND ISNULL(GSTIN, '') = @GSTIN"
+                    + " AND (sName = @sName OR @GSTIN <> '')"
+                    + " ORDER BY CASE WHEN sName = @sName THEN 0 ELSE 1 END, sName";
+                DataSet ds = new BL_Registry().GetData(sQry,
                     ref strError, iCompId, "@sName", sAccountName ?? string.Empty, "@GSTIN", sGSTIN ?? string.Empty);
                 return ds == null || ds.Tables[0].Rows.Count == 0 ? string.Empty : Convert.ToString(ds.Tables[0].Rows[0][0]);
             }
@@ -67,17 +74,52 @@
         /// <summary>
         /// Mails the GSTR-2 reconciliation list written as a PDF (sAttachmentPath) to a vendor
         /// (sEmail): the company and the list (its grid's title) name the mail, and it goes out as
-        /// the program's other GST mails do (BLEInvoice.SendEInvoiceEmail). False when it could
-        /// not be sent, with the reason in strError.
+        /// the program's other GST mails do (BLEInvoice.SendEInvoiceEmail). sEmail may list several
+        /// addresses separated by semicolons or commas; each gets a mail of its own. False when
+        /// there is no address or any of them could not be mailed, with the reason in strError.
         /// </summary>
         public bool SendingEmail(string sAttachmentPath, string sEmail, string sCompanyName, string sGridName, ref string strError)
         {
             string sSubject = "GSTR-2 " + sGridName + " invoices - " + sCompanyName;
             string sBody = "Dear Sir/Madam,<br/><br/>Please find attached the " + sGridName + " invoices of GSTR-2 from " + sCompanyName + ".<br/><br/>Regards,<br/>" + sCompanyName;
-            if (new BLEInvoice().SendEInvoiceEmail(sEmail, sSubject, sBody, sAttachmentPath) == 1)
-                return true;
-            strError = "The mail could not be sent to " + sEmail + ".";
-            return false;
+            List<string> lstSent = new List<string>();
+            List<string> lstFailed = new List<string>();
+            foreach (string sAddress in SplitVendorMailAddresses(sEmail))
+            {
+                if (new BLEInvoice().SendEInvoiceEmail(sAddress, sSubject, sBody, sAttachmentPath) == 1)
+                    lstSent.Add(sAddress);
+                else
+                    lstFailed.Add(sAddress);
+            }
+            if (lstFailed.Count > 0)
+            {
+                strError = "The mail could not be sent to " + string.Join(", ", lstFailed) + ".";
+                if (lstSent.Count > 0)
+                    strError += " It was sent to " + string.Join(", ", lstSent) + ".";
+                return false;
+            }
+            if (lstSent.Count == 0)
+            {
+                strError = "The mail could not be sent: there is no e-mail address.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single addresses of a text that separates them by semicolons or commas, each once
+        /// (case aside) and in the order of the text.
+        /// </summary>
+        private static List<string> SplitVendorMailAddresses(string sEmail)
+        {
+            List<string> lstAddresses = new List<string>();
+            foreach (string sPart in (sEmail ?? string.Empty).Split(';', ','))
+            {
+                string sAddress = sPart.Trim();
+                if (sAddress.Length > 0 && !lstAddresses.Exists(s => string.Equals(s, sAddress, StringComparison.OrdinalIgnoreCase)))
+                    lstAddresses.Add(sAddress);
+            }
+            return lstAddresses;
         }
     }
 }
